Startup depends on every launch step succeeding. Once services are registered, the bundle refresh, Facebook start, FPS counter, crash reporter user ID and user segment fetch run in a row, and only then does the game become ready and the init callback fire. If one throws, the player never gets in. A segment fetch that fails is also never tried again, so a short network drop costs the whole session its segments.

Failures in these five steps should be logged and must not stop the boot. The segment fetch should get a few spaced retries, abandoned when device data is deleted. Game code should be able to ask which steps failed. The save fix and A/B config stay mandatory.

The tail of InitGGAppCallback is a straight run of calls. After the save fix and the persisted A/B config come the bundle refresh, the Facebook adapter's Initialize, the FPS counter, the Crashlytics user identifier and the segment fetch. Only after all of them does the method set isReady, send the second load event and invoke the stored callback. Nothing around those calls catches an exception, so the last lines of the boot depend on the least important calls before them.

That ordering is the cause of the problem. An exception from the Facebook adapter says nothing about whether the registered services work, yet it skips everything below it. Game.cs passes its own continuation into Init, so a skipped callback probably means a game that sits at its loading stage. Where the exception ends up depends on the event dispatcher, which I would still want to check, but in either case the rest of this method does not run.

The segment fetch has a second weakness. Its error callback writes one log line and that is all. There is exactly one attempt per boot, made at the moment when a mobile connection is most likely to be poor. Nothing in this block tells other code that the attempt failed, either.

I do not want to treat every step as optional. GGCloudSaveFix.OnLaunch works on the database, and by its name it repairs saved data; carrying on after it fails could put a save at risk. The A/B config decides what the session is supposed to show. Both therefore stay as plain calls whose exceptions still end the boot, and I say so in the comment beside them so that nobody wraps them later for the sake of symmetry.

For the other five I use one small runner that takes a step name and an action, catches whatever the action throws, logs the name and the exception, and records the name. One try block around all five would be shorter, but a Facebook failure would then also cost the FPS counter, the crash identifier and the segments. Moving isReady and the callback above the steps would also unblock the game, but it would change the order callers get today: the callback would start running before bundle data is refreshed. Wrapping each call where it stands keeps the sequence intact.

Take a boot in which Initialize on the Facebook adapter throws. Under the present lines the bundle refresh has run, the other three steps are skipped, isReady keeps its initial false and the callback is not invoked. Under the new lines the runner logs "Launch step failed: facebook" followed by the exception, the remaining three steps run, isReady becomes true and the callback fires. GetFailedLaunchSteps then returns a list holding just "facebook".

The names are public constants, because a caller that asks about a failed step needs something better than a copied string to compare with. The getter returns a fresh list, not the internal one. The segment step can be recorded long after the boot has finished, and a caller looping over a shared list at that moment would get an exception of its own.

For the fetch, I count the retries already made and use that count as an index into a table of pauses: 5, 15 and 45 seconds. With a server that always reports an error, the first attempt fails at count 0 and waits 5 seconds, the next two failures wait 15 and 45, and the fourth failure arrives at count 3, which is not below the table length. Only then is "user_segments" recorded. Today the same server produces a single error line and nothing more. If the third attempt succeeds with segments "a" and "b", the success path logs "a b " exactly as it does now, and nothing is recorded as failed.

A reported error and a thrown exception are handled differently on purpose. The error callback is the service's own way of saying that a fetch did not work, so that is what earns a retry. An exception from the call more likely means that something is set up wrongly, and repeating it would only repeat the log. It goes through the runner, on the first attempt and on every retry, and is recorded at once.

The pause is a coroutine started through SceneAttachment.AttachCoroutine, which the data deletion code already uses. It yields null each frame until Time.realtimeSinceStartup passes the target, so a paused time scale does not stretch the wait and the helper needs no support for other yield instructions. Two things deserve checking: whether a scene change ends attached coroutines, in which case a pending retry would be lost, and whether the service always calls back on the main thread, since starting a coroutine requires that.

Retries introduce a hazard that a single attempt hardly has. OnDeleteDataFromDeviceCallback disables saving and clears everything, and a fetch that wakes up 45 seconds later could bring user data back onto a device the player has just asked to have wiped. I therefore give each boot a run number that the callbacks and the coroutine carry with them. Deletion advances the number, so a waiting retry stops and a late answer is ignored. A request already on the wire cannot be recalled this way; only its follow-up is dropped.

The same number covers a completion event that arrives twice. InitGGAppCallback clears the recorded failures and advances the run at its start, so leftovers from an earlier pass neither add to the new list nor keep a second chain of retries alive. The rest of what a repeated boot does is untouched by this.

What callers notice is limited. isReady can now be true although one of the five steps failed, so its description has to say that. The getters remain usable at that point because registration comes earlier and is not covered by the runner. A caller that uses segments still has to cope with them arriving late or not at all, which is already the case because isReady does not wait for the fetch. Both load events keep their names and numbers.

A test should make each optional step throw in turn and check that the later steps run, that isReady is true, that the callback fires once and that only that step's name is reported. It should also make the save fix throw and check that the callback does not fire. For the fetch, it should pin four attempts in total against a permanent error, no recorded failure while a retry is still pending, and no further attempt once device data has been deleted during a pause.

@@ -3,7 +3,8 @@
  * the "ggapp-init-complete" event and starts GGApp with the A/B test and delete-data callbacks.
  * When that event arrives, InitGGAppCallback builds the ad adapter and a shared Nakama session,
  * registers the service set with the ServiceLocator, runs launch steps, sets isReady and invokes
- * the stored callback. The static getters are plain ServiceLocator lookups, so they return
+ * the stored callback. A failing optional launch step is logged and recorded, but does not stop
+ * the boot. The static service getters are plain ServiceLocator lookups, so they return
  * whatever the locator holds for each interface at the moment of the call.
  */
 using System;
@@ -55,8 +56,31 @@
 		/// </summary>
 		private static GGNakamaSessionApi nakamaSession = null;
 
+		// Names of the optional launch steps, as returned by GetFailedLaunchSteps.
+		public const string LAUNCH_STEP_BUNDLE_DATA = "bundle_data";
+		public const string LAUNCH_STEP_FACEBOOK = "facebook";
+		public const string LAUNCH_STEP_FPS_COUNTER = "fps_counter";
+		public const string LAUNCH_STEP_CRASH_USER_ID = "crash_user_id";
+		public const string LAUNCH_STEP_USER_SEGMENTS = "user_segments";
+
+		/// <summary>
+		/// Pause in seconds before each retry of the user segment fetch. The number of entries is
+		/// also the number of retries after the first attempt.
+		/// </summary>
+		private static readonly float[] USER_SEGMENTS_RETRY_DELAYS = { 5f, 15f, 45f };
+		private static readonly List<string> failedLaunchSteps = new List<string>();
+		/// <summary>
+		/// Identifies the current series of segment fetches. Advancing it makes callbacks and
+		/// retries of an earlier series do nothing.
+		/// </summary>
+		private static int userSegmentsFetchRun = 0;
+
 		// Flows
 		
+		/// <summary>
+		/// True once all services are registered and the launch steps have been started. Optional
+		/// steps may have failed by then; GetFailedLaunchSteps tells which.
+		/// </summary>
 		public static bool isReady { get; private set; } = false;
 		/// <summary>
 		/// The listener is added before GGApp.Init, so a completion event dispatched during that
@@ -94,6 +118,10 @@
 			// The load events are numbered in order: this one is step 1 and
 			// "additional_services_init" at the end of the method is step 2.
 			GGAnalyticsHelper.SendLoadEvent("core_services_init", 1);
+
+			// Forget the failures and pending segment retries of an earlier boot, if there was one.
+			failedLaunchSteps.Clear();
+			userSegmentsFetchRun++;
 
 			// Only the "REWARDED_VID" entry is passed in the string array, and the test-ads flag
 			// comes from GGAds.SHOW_TEST_ADS.
@@ -173,45 +201,133 @@
 			// Inicializa o que precisa
 			GGCloudSaveFix.OnLaunch(GetDB());
 			// This runs after LoadServices, so the persisted A/B config can be read into context,
-			// and the getters below resolve the newly registered services.
+			// and the getters below resolve the newly registered services. Like the save fix above
+			// it is required: an exception from either of them still ends the boot here.
 			GGABTestUtils.ReadPersistedABTestConfigToContext();
 		
-			GetBundleService().RefreshBundleData();
-			GetFacebookAdapter().Initialize();
-			
-			GGUtils.CreateFPSCounter();
+			// The game can run without any of the remaining steps, so each one is isolated.
+			RunOptionalLaunchStep(LAUNCH_STEP_BUNDLE_DATA, () => GetBundleService().RefreshBundleData());
+			RunOptionalLaunchStep(LAUNCH_STEP_FACEBOOK, () => GetFacebookAdapter().Initialize());
+			
+			RunOptionalLaunchStep(LAUNCH_STEP_FPS_COUNTER, () => GGUtils.CreateFPSCounter());
 			
 			// Crashlytics gets the same user ID that the "is_child" RPC sends.
-			Fabric.Crashlytics.Crashlytics.SetUserIdentifier(GetUserService().GetUserID());
-
-			// The fetch is asynchronous and only logs its outcome. On success the segments are
-			// joined with trailing spaces, so ["a","b"] is logged as "a b ". isReady is set below
-			// without waiting for the fetch.
+			RunOptionalLaunchStep(
+				LAUNCH_STEP_CRASH_USER_ID,
+				() => Fabric.Crashlytics.Crashlytics.SetUserIdentifier(GetUserService().GetUserID())
+			);
+
+			// The fetch is asynchronous and retries on its own. isReady is set below without
+			// waiting for it.
+			RunOptionalLaunchStep(
+				LAUNCH_STEP_USER_SEGMENTS,
+				() => FetchUserSegments(userSegmentsFetchRun, 0)
+			);
+			
+			// Set after every service has been registered and the launch steps have started, so
+			// callers can rely on the getters once this is true, even if an optional step failed.
+			isReady = true;
+			GGAnalyticsHelper.SendLoadEvent("additional_services_init", 2);
+			
+			// Called once the services are ready, whether or not an optional launch step failed.
+			// A null callback set in Init is skipped.
+			initCallback?.Invoke();
+		}
+
+		/// <summary>
+		/// Runs a launch step the game can do without. An exception is logged and the step is
+		/// recorded as failed, so the steps after it and the end of the boot still run.
+		/// </summary>
+		private static void RunOptionalLaunchStep(string i_stepName, Action i_step)
+		{
+			try
+			{
+				i_step();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Launch step failed: " + i_stepName);
+				Debug.LogException(e);
+				MarkLaunchStepFailed(i_stepName);
+			}
+		}
+
+		private static void MarkLaunchStepFailed(string i_stepName)
+		{
+			if (!failedLaunchSteps.Contains(i_stepName))
+				failedLaunchSteps.Add(i_stepName);
+		}
+
+		/// <summary>
+		/// Returns a copy of the names of the optional launch steps that failed in this boot. The
+		/// segment fetch can be added after isReady is set, once its last retry has failed.
+		/// </summary>
+		public static List<string> GetFailedLaunchSteps()
+		{
+			return new List<string>(failedLaunchSteps);
+		}
+
+		/// <summary>
+		/// Makes one attempt to fetch the user segments. Answers that belong to an earlier run are
+		/// ignored.
+		/// </summary>
+		private static void FetchUserSegments(int i_run, int i_retriesDone)
+		{
 			GetCRMUserSegmentationService().FetchUserSegments(
 				() =>
 				{
-					Debug.Log("---------------->> FetchUserSegments.SUCCESS!!");
-					List<String> segments = GetCRMUserSegmentationService().GetUserSegments();
-					StringBuilder builder = new StringBuilder();
-					foreach (string segment in segments)
-					{
-						builder.Append(segment+" ");
-					}
-					Debug.Log("---------------->> Segments: "+ builder);
-				} , 
+					if (i_run == userSegmentsFetchRun)
+						OnUserSegmentsFetched();
+				},
 				() =>
 				{
-					Debug.Log("---------------->> FetchUserSegments.ERROR!!");
+					if (i_run == userSegmentsFetchRun)
+						OnUserSegmentsFetchFailed(i_run, i_retriesDone);
 				}
 			);
-			
-			// Set after every service has been registered and the launch steps have started, so
-			// callers can rely on the getters once this is true.
-			isReady = true;
-			GGAnalyticsHelper.SendLoadEvent("additional_services_init", 2);
-			
-			// Called once the services are ready. A null callback set in Init is skipped.
-			initCallback?.Invoke();
+		}
+
+		/// <summary>
+		/// Logs the segments joined with trailing spaces, so ["a","b"] is logged as "a b ".
+		/// </summary>
+		private static void OnUserSegmentsFetched()
+		{
+			Debug.Log("---------------->> FetchUserSegments.SUCCESS!!");
+			List<String> segments = GetCRMUserSegmentationService().GetUserSegments();
+			StringBuilder builder = new StringBuilder();
+			foreach (string segment in segments)
+			{
+				builder.Append(segment+" ");
+			}
+			Debug.Log("---------------->> Segments: "+ builder);
+		}
+
+		private static void OnUserSegmentsFetchFailed(int i_run, int i_retriesDone)
+		{
+			Debug.Log("---------------->> FetchUserSegments.ERROR!!");
+			if (i_retriesDone < USER_SEGMENTS_RETRY_DELAYS.Length)
+				SceneAttachment.AttachCoroutine(RetryUserSegmentsAfterDelay(i_run, i_retriesDone));
+			else
+				MarkLaunchStepFailed(LAUNCH_STEP_USER_SEGMENTS);
+		}
+
+		/// <summary>
+		/// Waits in real time, so a changed time scale does not affect the pause, and then makes
+		/// the next attempt unless the run has been dropped in the meantime.
+		/// </summary>
+		private static IEnumerator RetryUserSegmentsAfterDelay(int i_run, int i_retriesDone)
+		{
+			float resumeAt = Time.realtimeSinceStartup + USER_SEGMENTS_RETRY_DELAYS[i_retriesDone];
+			while (Time.realtimeSinceStartup < resumeAt)
+				yield return null;
+
+			if (i_run != userSegmentsFetchRun)
+				yield break;
+
+			RunOptionalLaunchStep(
+				LAUNCH_STEP_USER_SEGMENTS,
+				() => FetchUserSegments(i_run, i_retriesDone + 1)
+			);
 		}
 
 		public static IOFACIntegrationService GetOFACService()
@@ -373,7 +489,8 @@
 		#region OnDeleteDataFromDeviceCallback
 
 		/// <summary>
-		/// Saving is disabled first so nothing writes the data back while it is being removed. Then
+		/// Saving is disabled first so nothing writes the data back while it is being removed, and
+		/// pending retries of the user segment fetch are dropped for the same reason. Then
 		/// the binary save files, sync data, database and PlayerPrefs are cleared, and
 		/// PlayerPrefs.Save flushes the deletion to disk. Analytics data is destroyed later by a
 		/// coroutine.
@@ -381,6 +498,7 @@
 		public static void OnDeleteDataFromDeviceCallback()
 		{
 			SaveLoad.SAVE_DISABLED = true;
+			userSegmentsFetchRun++;
 			GGSaveLoad.localManager.DeleteAllBinaryFiles();
 			GGSyncManager.Instance.ClearAllData();
 			GetDB().DeleteAll();
